A property whose schema is only a $ref to an array definition comes out as a single value. With "tags" pointing at a "Tags" definition that is an array of strings, the property is typed as one string, while the same array written inline is correctly marked as a collection. Lists shared through definitions therefore lose their list shape in the candidate tree.

Such properties should be marked as collections, also when the definition is reached through several references or is recursive. Properties declaring an array directly, and references to non-array definitions, must keep their current result.

When a property is built, two things are derived from its schema: the candidate node for its value, and a flag saying whether the property is a collection. The node comes from ConvertSchemaToCandidate, which follows a resolvable $ref before it looks at anything else. The flag comes from comparing the property's own GetSchemaType with "array". The two therefore look at different schemas as soon as a reference is involved, and the comment above the flag says so outright: a type reached through $ref is not consulted.

That would be harmless if the node carried the missing information, but it does not. Arrays are not wrapped: the comment on that branch says the result is the item's candidate and the caller records collection-ness separately. Once an array has been reached through a reference, the conversion hands back the item, and the only place that could still record the list shape has checked the wrong schema. The array disappears without any sign.

Take a property "tags" whose schema is {"$ref": "#/definitions/Tags"}, where Tags is {"type": "array", "items": {"type": "string"}}. Today the flag compares the type of the bare reference with "array", gets false, and the conversion follows the reference to the string item. The result is a single string. Written inline, the same array gives true and a string item. With the change, the reference schema is checked first, is not an array, leads on to Tags, and Tags is; the flag becomes true and the value stays a string, matching the inline form.

I want the flag to be answered by walking the same references the conversion walks. So the lookup condition, with its _checkForRefs test, TryGetRef call and table lookup, moves into a small helper, FindReferencedSchema, used by both. If each side kept its own copy, they could drift apart again, which is the very mismatch I am fixing. The conversion's behaviour is untouched by this, since the three conditions and their order are the same and a null result simply means there is nothing to follow.

An alternative is to have ConvertSchemaToCandidate return the node together with a collection flag. It looks tidy because there is only one walk, but it goes wrong with cycles. The conversion stops when a schema is already on the current path, and at that point it has only the repeated schema to judge by. If that schema is itself just an alias for an array, its own type says nothing and the flag would be lost again. A separate question with its own walk gives the same answer wherever in the tree it is asked.

For the same reason the new method, IsCollectionSchema, must not share _visitedSchemas. That set describes the definitions being expanded above the current property, and a property that refers back to one of them is still a list if the definition is an array. Using the set would make the flag depend on where the expansion started. A local set is enough, because its only task is to end a chain of references that loops.

A recursive case shows this. Suppose "Entries" is an array whose item objects have a property "children" that refers to "Entries" again. While Entries is being expanded, the conversion meets it a second time at "children" and treats it as a cycle. Today the flag for "children" is false, because its own schema is only a reference. Under the new walk it goes from the reference to Entries, finds an array, and yields true, so the repeat is a collection whose element type is simply not expanded further.

Chains and loops without an array need to end too. If definition A refers only to B and B only to A, a property pointing at A visits its own schema, then A, then B, and then fails to add A a second time, so the loop ends and the answer is false. That is also the present answer, since the property's own type is not an array. A reference that did not resolve has no entry in the lookup table, so the walk stops at the schema holding it and only that schema's type counts, as now.

The order inside the walk matters for one odd form: a property that declares "type": "array" and carries a resolvable $ref as well. Today the flag is true there because only the own type is read. I keep that by testing each schema's type before following its reference. Following first would turn the flag false whenever the target is an ordinary object, which would change a result nobody asks to change.

The nearby outcomes stay put. An empty {} or a non-object property value never enters the block where the flag is set, so it remains false there. The array branch itself keeps collapsing to the item, which means an array of arrays still yields one level of collection; that is a limit of having a single flag per property and a separate matter. The root conversion has no flag to set, and SchemaEntitiesBundleFactory, which requires the converted root to be a CandidateObject, gets the same kind of node as before.

What does change for consumers is that affected properties now report IsCollection as true, so whatever types are built from the tree probably gain a list where they had a single value. If names or hashes are computed from the properties, those probably differ for such schemas as well. That follows directly from correcting the shape. The comments that describe collection-ness also need to change, since the one about $ref not being consulted would become false.

Tests should compare an inline string array with the same array behind a reference and expect the same flag and value type. Beyond that I would pin a two-step alias to an array, the recursive "children" property, two definitions that refer only to each other, a reference to a plain object staying a single value, and the combination of an own array type with a $ref to an object staying a collection.

@@ -4,7 +4,9 @@
  * CandidateValue carrying a CLR type. ConvertRootSchemaToCandidate must be called first: it builds
  * a lookup of every local $ref pointer that resolves, and recursion follows references only when
  * that lookup is non-empty. While following references, it tracks the referenced schemas on the
- * current path to stop cycles.
+ * current path to stop cycles. Because arrays collapse, the list shape is kept on the property
+ * instead: a property is a collection when its own schema, or any schema its chain of references
+ * leads to, is an array.
  */
 using System.Activities.ViewModels.Services.EntitiesBundleFactory.Helpers;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,10 @@
     /// its branch returns, so sibling properties can still reuse the same definition.
     /// </summary>
     private HashSet<JObject>? _visitedSchemas;
+    /// <summary>
+    /// Maps each $ref pointer, exactly as written in the document, to the schema it resolves to.
+    /// Read through <see cref="FindReferencedSchema"/> so that all callers follow the same references.
+    /// </summary>
     private Dictionary<string, JObject>? _referenceLookupTable;
 
     /// <summary>
@@ -68,10 +74,7 @@
         if (schema is null)
             return ConvertSchemaToCandidateValue("object");
 
-        // The reference string must match a lookup key exactly as written, e.g.
-        // "#/definitions/Address".
-        if (_checkForRefs && schema.TryGetRef(out var reference)
-                          && _referenceLookupTable!.TryGetValue(reference, out var referencedSchema))
+        if (FindReferencedSchema(schema) is { } referencedSchema)
         {
             // A schema already on the current path means a cycle, e.g. a Node definition whose
             // child refers back to Node; the repeat becomes an object-typed value instead of
@@ -98,8 +101,9 @@
         if (schemaType == "object")
             return ConvertSchemaToCandidateObject(schema, name);
 
-        // Arrays are not wrapped: the result is the item's candidate, and the caller records
-        // collection-ness separately. An array without a non-empty object items schema becomes an
+        // Arrays are not wrapped: the result is the item's candidate, which no longer tells that
+        // there was an array. GetPropertiesFromSchema records that separately, by means of
+        // IsCollectionSchema. An array without a non-empty object items schema becomes an
         // object-typed value.
         if (schemaType == "array")
         {
@@ -111,6 +115,20 @@
 
         // Any other type, including 'undefined', is mapped by ConvertSchemaTypeToClrType.
         return ConvertSchemaToCandidateValue(schemaType);
+    }
+
+    /// <summary>
+    /// Returns the schema that the given schema's own $ref points to, or null when it has no $ref or
+    /// the pointer did not resolve. Follows a single step only.
+    /// </summary>
+    private JObject? FindReferencedSchema(JObject schema)
+    {
+        // The reference string must match a lookup key exactly as written, e.g.
+        // "#/definitions/Address".
+        return _checkForRefs && schema.TryGetRef(out var reference)
+                             && _referenceLookupTable!.TryGetValue(reference, out var referencedSchema)
+            ? referencedSchema
+            : null;
     }
 
     private CandidateNode ConvertSchemaToCandidateObject(JObject schema, string objectName)
@@ -127,6 +145,31 @@
         return properties is null || properties.Length == 0
             ? ConvertSchemaToCandidateValue("object")
             : new CandidateObject { Name = objectName, Properties = properties };
+    }
+
+    /// <summary>
+    /// Tells whether a property schema describes an array, either directly or through a chain of
+    /// references, e.g. a $ref to a definition that is an array of strings.
+    /// </summary>
+    private bool IsCollectionSchema(JObject schema)
+    {
+        // Deliberately not _visitedSchemas: a property that refers back to an array definition
+        // already being expanded is still a collection. This set only ends chains of references
+        // that loop without ever reaching an array.
+        HashSet<JObject> followedSchemas = [];
+        var current = schema;
+
+        while (current is not null && followedSchemas.Add(current))
+        {
+            // The schema's own type is checked before its reference, so an explicit array type
+            // counts even when a $ref stands next to it.
+            if (current.GetSchemaType() == "array")
+                return true;
+
+            current = FindReferencedSchema(current);
+        }
+
+        return false;
     }
 
     private CandidateProperty[] GetPropertiesFromSchema(JObject objectSchema)
@@ -149,9 +192,10 @@
                                        // an object-typed value below and IsCollection stays false.
                                        if (property.Value is JObject { Count: > 0 } propertyValueSchema)
                                        {
-                                           // Only the property's own type keyword counts here; a
-                                           // type reached through $ref is not consulted.
-                                           isCollection = propertyValueSchema.GetSchemaType() == "array";
+                                           // The conversion below follows references and collapses
+                                           // arrays into their items, so an array reached through
+                                           // $ref has to be noticed here as well.
+                                           isCollection = IsCollectionSchema(propertyValueSchema);
                                            candidateNode = ConvertSchemaToCandidate(propertyValueSchema, propertyName);
                                        }
 
